A row in RulesTests should pass or fail only because of the helper it is meant to check, and today that does not hold. A misspelled rule name in the validator table silently tests clip names. The three date parsers share one row, so when the first fails, nothing is learned about the others. Date results also depend on the regional settings of the machine running the tests. Make an unknown name fail its row, report each parser separately, and give the same verdicts under any regional settings. Keep every existing check and expected value.

The header of this class promises that each theory row goes through a single call and is compared with its expected value. I take that as the contract to restore, because it is what makes a red or green row meaningful. Three things break it: the fallback in the validator lookup, the three calls packed into the date-parsing theory, and the reliance on whatever culture the process happens to run under.

The validator lookup is the clearest fault. The last arm of the switch is a discard that returns MxValidation.isValidClipName, and the comment above it admits that a misspelled rule would quietly test clip names. The clip rows work only because "clip" falls into that same arm. So the arm does two jobs, serving a real rule and absorbing every mistake, and nothing separates the two.

A concrete input shows the harm. Suppose someone writes a row with rule "usr", value "---" and expected false, meaning to check user names. Under the present lines "usr" matches no named arm, so isValidClipName receives "---". The existing clip row expects false for exactly that value, so the new row goes green while isValidUserName is never called. With "clip" as its own arm and a discard that throws, the same row ends in an ArgumentOutOfRangeException carrying "usr", and the typo surfaces the first time the row runs.

I could replace the short rule names with the validators' method names and let the compiler catch typos. That would touch every row of a long table to solve something one arm can solve, and the short names read well there. Throwing from the discard keeps the table as it is and still turns any mistake into a failure. ArgumentOutOfRangeException suits this because it holds both the parameter name and the offending value.

The date-parsing theory has a different problem. One row calls getDateTime, getDateFromStringFormat and getDateTimeFromString in sequence, each inside its own Assert.Equal. The first assertion that fails throws, so the later parsers are not exercised for that row. If getDateTime mishandles "32132024140709", the report says nothing about the other two, and someone repairing it may discover a second broken parser only after fixing the first.

Giving each row the name of its parser solves that. The two inputs and three parsers become six rows, with the same texts, the same format and the same expected values. The demand that the parsers agree survives, since all three rows for one input share one expected text. Here I do use nameof for the names, because there are only three and the method names are what a reader wants to see in a failing test's title. A renamed parser then breaks the build instead of leaving a stale string behind.

Inside the method I prefer calling the chosen parser directly in the switch over storing it in a delegate. The calls keep the same two-argument form they have today, so nothing hangs on whether a method group converts cleanly. The discard throws here too. With nameof in the rows it is hard to reach, but it covers a row that names some other helper, and it keeps both lookups under the same rule.

The third cause is culture. The parsing theory turns its result into text with ToString("yyyy-MM-dd HH:mm:ss") and no format provider, so .NET uses the current culture. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. With Finnish settings, a correctly parsed "05032024140709" prints as "2024-03-05 14.07.09" and does not match "2024-03-05 14:07:09". With Thai settings the year prints as 2567. In both cases the parser is right and the row is red.

Passing the invariant culture to that ToString would repair this one conversion, but not the formatting theory. There getStringFromDateWithFormate takes only a date and a format, so the test has no means of handing it a culture. The helper probably falls back on the current one for month names and separators, though that is worth checking. Setting CultureInfo.CurrentCulture to the invariant culture in the constructor covers both the helpers and the tests' own conversions. The invariant culture has English month names, colons and the Gregorian calendar, which is what the expected texts assume.

The constructor is a good place for it because xUnit builds a new instance of the class for every row, so no test method has to remember the setup. The change must not leak, so the constructor keeps the previous culture and Dispose puts it back. AppDataFixture remains a constructor parameter for the same reason as before, and it is built before the constructor body runs, so it still sees the machine's own culture. I leave the UI culture alone, since nothing in these date checks depends on it.

There is a cost to accept. With the culture fixed, these tests no longer say anything about how the helpers behave on a machine with other settings. Today they say it only by accident, and in a way that mixes a helper's fault with the test's own conversion. If that behaviour matters, it deserves rows that name a culture and state what is expected under it, which is a separate decision about the helpers.

The comments have to follow. The warning about misspelled rules becomes false and should describe the failure instead, the header should mention named helpers and the fixed culture, and the formatting theory should say where its month names and colons come from. What needs pinning down is already in the tables: both device texts for every parser, and the clip rows, which must now reach isValidClipName through their own arm. No expected value changes, so a row that turns red afterwards points at a helper or at a mistake in the row itself.

@@ -1,11 +1,14 @@
 /*
  * Checks shared static helpers against fixed tables: date writing and parsing, an inclusive time
  * range, text validators for network and account fields, and error-code messages. Each theory row
- * goes through a single call and is compared with the expected value. The class belongs to the
+ * goes through a single call and is compared with the expected value. Where one theory covers
+ * several helpers, the row names the one it calls, and an unknown name fails the row. The tests
+ * run under the invariant culture, whatever the machine is set to. The class belongs to the
  * "AppData" collection and asks for AppDataFixture, so the fixture is built before these tests
  * run.
  */
 using System;
+using System.Globalization;
 using MeldaLor;
 using Xunit;
 using Fmt = MeldaLor.MxDateTimeUtil.Mx_DateTime_Formate_e;
@@ -13,13 +16,29 @@
 namespace DorriTor.Tests
 {
     [Collection("AppData")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        private readonly CultureInfo previousCulture;
+
         /// <summary>
         /// The fixture is not used in the body; taking it as a parameter is enough for xUnit to set
-        /// it up first.
+        /// it up first. The body switches to the invariant culture, because the expected texts have
+        /// English month names, colons and Gregorian years, and the time-range rows are parsed with
+        /// the current culture.
         /// </summary>
-        public RulesTests(AppDataFixture fixture) { }
+        public RulesTests(AppDataFixture fixture)
+        {
+            previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every row; it puts back the culture the constructor found.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
 
         [Theory]
         [InlineData(Fmt.ddMMyyyy, "05032024")]
@@ -35,20 +54,32 @@
         {
             // Every row formats the same instant, 2024-03-05 14:07:09.123, so each row shows which
             // fields its format writes. For example, yyyyMMddHHmmssfff ends in the 123
-            // milliseconds, while HHmm is written as "14:07" with a colon.
+            // milliseconds, while HHmm is written as "14:07" with a colon. Month names and colons
+            // are expected as the invariant culture set in the constructor writes them.
             Assert.Equal(expected, MxDateTimeUtil.getStringFromDateWithFormate(new DateTime(2024, 3, 5, 14, 7, 9, 123), format));
         }
 
         [Theory]
-        [InlineData("05032024140709", "ddMMyyyyHHmmss", "2024-03-05 14:07:09")]
-        [InlineData("32132024140709", "ddMMyyyyHHmmss", "0001-01-01 00:00:00")]
-        public void DeviceDatesAreReadOrFallBackToMinimum(string text, string format, string expected)
+        [InlineData(nameof(MxDateTimeUtil.getDateTime), "05032024140709", "ddMMyyyyHHmmss", "2024-03-05 14:07:09")]
+        [InlineData(nameof(MxDateTimeUtil.getDateTime), "32132024140709", "ddMMyyyyHHmmss", "0001-01-01 00:00:00")]
+        [InlineData(nameof(MxDateTimeUtil.getDateFromStringFormat), "05032024140709", "ddMMyyyyHHmmss", "2024-03-05 14:07:09")]
+        [InlineData(nameof(MxDateTimeUtil.getDateFromStringFormat), "32132024140709", "ddMMyyyyHHmmss", "0001-01-01 00:00:00")]
+        [InlineData(nameof(MxDateTimeUtil.getDateTimeFromString), "05032024140709", "ddMMyyyyHHmmss", "2024-03-05 14:07:09")]
+        [InlineData(nameof(MxDateTimeUtil.getDateTimeFromString), "32132024140709", "ddMMyyyyHHmmss", "0001-01-01 00:00:00")]
+        public void DeviceDatesAreReadOrFallBackToMinimum(string parser, string text, string format, string expected)
         {
-            // All three parsers must agree. For "32132024140709" (day 32, month 13) each one
-            // returns DateTime.MinValue instead of throwing, and it prints as 0001-01-01 00:00:00.
-            Assert.Equal(expected, MxDateTimeUtil.getDateTime(text, format).ToString("yyyy-MM-dd HH:mm:ss"));
-            Assert.Equal(expected, MxDateTimeUtil.getDateFromStringFormat(text, format).ToString("yyyy-MM-dd HH:mm:ss"));
-            Assert.Equal(expected, MxDateTimeUtil.getDateTimeFromString(text, format).ToString("yyyy-MM-dd HH:mm:ss"));
+            // All three parsers must agree, so each has the same two rows. A row calls only the
+            // parser it names, and a failure in one does not hide the others. For
+            // "32132024140709" (day 32, month 13) each one returns DateTime.MinValue instead of
+            // throwing, and it prints as 0001-01-01 00:00:00.
+            DateTime actual = parser switch
+            {
+                nameof(MxDateTimeUtil.getDateTime) => MxDateTimeUtil.getDateTime(text, format),
+                nameof(MxDateTimeUtil.getDateFromStringFormat) => MxDateTimeUtil.getDateFromStringFormat(text, format),
+                nameof(MxDateTimeUtil.getDateTimeFromString) => MxDateTimeUtil.getDateTimeFromString(text, format),
+                _ => throw new ArgumentOutOfRangeException(nameof(parser), parser, "Unknown date parser in a test row."),
+            };
+            Assert.Equal(expected, actual.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         [Theory]
@@ -92,8 +123,8 @@
         [InlineData("clip", "---", false)]
         public void InputsAreValidated(string rule, string value, bool expected)
         {
-            // Any rule name not matched here, "clip" included, goes to isValidClipName, so a
-            // misspelled rule in a row would quietly test clip names.
+            // Every rule has its own arm. A name not matched here, such as a misspelled rule in a
+            // row, throws and fails that row instead of testing some other validator.
             Func<string, bool> check = rule switch
             {
                 "ip" => MxValidation.checkIPAddress,
@@ -103,7 +134,8 @@
                 "mac" => MxValidation.isValidMacAddress,
                 "user" => MxValidation.isValidUserName,
                 "password" => MxValidation.isValidPassword,
-                _ => MxValidation.isValidClipName,
+                "clip" => MxValidation.isValidClipName,
+                _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown validation rule in a test row."),
             };
             Assert.Equal(expected, check(value));
         }
